A request puts its checksum on reg_data with the registration code in force when it is sent, but its answer is checked with whatever code is in force when it arrives. If the code is reset or replaced in between, a correct answer is turned away as a checksum error. Each answer should be checked with the code its own request was signed with, whatever has happened to the shared code since. An attempt to send that does not start must not disturb a request still waiting. Requests sent after the change use the new code, as today.

RegCode is a public static string, so every request object shares it and anyone can assign it at any time. The class reads it at two separate moments: once when the reg_checksum of the outgoing data is generated, and again when the answer's checksum is validated. Between those two moments lies a round trip to the server. Nothing ties the second read to the first, so the code assumes that the value does not move while a request is on its way.

That assumption is weak in this program. PlayerDataManager sets RegCode to an empty string, and RegisterDeviceRequest assigns a fresh one. Either can happen while some other request is waiting. The server most likely signs its answer with the code under which it accepted the request, because that is the code that belongs to the exchange. The client then compares that answer against a different code, and the mismatch comes from our own bookkeeping, with nothing wrong in the data.

Take a request sent while RegCode is "A1". Its reg_checksum is generated with "A1". Before the answer comes, the player data is reset and RegCode becomes empty. An answer signed with "A1" arrives, the present lines validate it with the empty string, the check fails, errorType becomes 3 and OnChecksumError runs with CheckLevel.Middle. With the new lines the request still holds "A1", the same answer passes, and processing goes on to the output. The opposite order works too: a request sent with an empty code and answered after RegCode has become "B2" is checked with the empty code.

The cure is to let each request object remember the code it was signed with. I take the value of RegCode once, at the start of ProcessRequest, into a private instance field called signedRegCode, and both the signing and the check use that field. The static stays what it is for everybody else: the code that the next request will use. Its name, type and starting value do not change, so the places that assign or read it compile and behave as before.

I consider making the reset wait until no request is pending, or cancelling pending ones. Both would push the problem onto the code that assigns RegCode, and it would need to know about every live request. Trying the old code and then the new one on arrival is also possible, but it makes the check looser than it needs to be. There is exactly one right code for an answer, and the object that sent the request is the natural place to keep it.

The present lines spell out the code and the hash method three times: for signing, for validating, and for the debug text that prints our own checksum. If I changed only two of them, the debug output would show a checksum made with another code than the one actually tested, which would mislead whoever reads it. So I put the pair of arguments into two small private helpers, GenerateRegChecksum and IsValidRegChecksum, and send all three uses through them. The hash method is still read from the settings at each call.

ProcessRequest returns a bool, and a false probably means that the base class did not start the request, for instance because this object is already busy. In that case an earlier request may still be waiting, and its remembered code must survive. I therefore keep the previous value, store the new one before signing, and put the previous one back if the base call returns false. The store has to come before the base call in any event, since the checksum is made from it and an answer could in principle be handled before that call returns.

RegCode can be null as well as empty, because PHPServerManager tests for both. I pass on whatever value was there at sending time, without replacing it, so a null reaches the checksum methods exactly as it does now. The new field begins as an empty string, like the static. It would matter only if an answer were handled without ProcessRequest having run, and I would still check that no subclass takes such a path.

One case deserves a look: the device registration itself. Its request is presumably signed with the code from before registration, and RegisterDeviceRequest probably assigns the new one only after the answer has been accepted. If so, the old and the new way use the same value there. I should confirm that the assignment does not come before the check, since under the new lines an early assignment would no longer influence it.

A test should send with one code, change RegCode before delivering an answer signed with the first, and expect no checksum error. It should also deliver an answer signed with the later code to that same request and expect errorType 3. A second send on the object should then be signed with the new code. Finally, a send that returns false after RegCode has changed should leave the waiting request's answer acceptable. With RegCode constant throughout, the signed data and the outcome are the same as now.

@@ -8,12 +8,20 @@
     /// <summary>
     /// The middle layer of a request: the input goes into reg_data, signed with the registration
     /// code that the server gave this device (empty before the device is registered); the answer's
-    /// reg_data is checked the same way and becomes the Output.
+    /// reg_data is checked with the code that its request was signed with, even if RegCode has
+    /// changed in the meantime, and becomes the Output.
     /// </summary>
     public class RegisterBaseRequest : AppBaseRequest {
+        /// <summary>
+        /// The registration code that the next request is signed with. A request that is already
+        /// on its way keeps the code it was sent with.
+        /// </summary>
         public static string RegCode = string.Empty;
 
         protected Hashtable RegOutput;
+
+        //Code that the current request was signed with, its answer is checked with the same one
+        private string signedRegCode = string.Empty;
 
         public RegisterBaseRequest()
             : base() {
@@ -23,6 +31,27 @@
             get { return RegOutput; }
         }
 
+        /// <summary>
+        /// Generates the checksum of reg_data with the code of the current request.
+        /// </summary>
+        private string GenerateRegChecksum(string regData) {
+            return GenerateDataChecksum(
+                regData,
+                signedRegCode,
+                SingletonX<ServerSetting>.Instance.regHashMethod);
+        }
+
+        /// <summary>
+        /// Checks the answer's reg_data with the code of the current request.
+        /// </summary>
+        private bool IsValidRegChecksum(string regData, string checksum) {
+            return IsValidChecksum(
+                regData,
+                checksum,
+                signedRegCode,
+                SingletonX<ServerSetting>.Instance.regHashMethod);
+        }
+
         private JSONObject CreateRegRequestData(JSONObject inputData) {
             JSONObject regRequestData = new JSONObject();
 
@@ -30,19 +59,26 @@
             regRequestData.AddField("reg_data", inputData);
 
             //Add checksum to reg data
-            regRequestData.AddField("reg_checksum", GenerateDataChecksum(
-                inputData.ToString(),
-                RegCode,
-                SingletonX<ServerSetting>.Instance.regHashMethod)
-            );
+            regRequestData.AddField("reg_checksum", GenerateRegChecksum(inputData.ToString()));
 
             return regRequestData;
         }
 
         protected override bool ProcessRequest(string path, JSONObject inputData, bool isPostRequest = true) {
+            //Keep the code for this request, RegCode may change before the answer comes
+            string previousRegCode = signedRegCode;
+            signedRegCode = RegCode;
+
             JSONObject reqData = CreateRegRequestData(inputData);
 
-            return base.ProcessRequest(path, reqData, isPostRequest);
+            bool isStarted = base.ProcessRequest(path, reqData, isPostRequest);
+
+            if (!isStarted) {
+                //An earlier request may still be waiting for its answer
+                signedRegCode = previousRegCode;
+            }
+
+            return isStarted;
         }
 
         protected override void OnRequestDone() {
@@ -55,12 +91,12 @@
                 string regData = regDataO.ToString();
                 string checksum = AppOutput["reg_checksum"].ToString();
 
-                if (!IsValidChecksum(regData, checksum, RegCode, SingletonX<ServerSetting>.Instance.regHashMethod)) {
+                if (!IsValidRegChecksum(regData, checksum)) {
                     errorType = 3;
                     RenvetraDebug.LogDebug("Checksum error data\n" +
                         "RegData" + regData + "\n" +
                         "ServerChecksum" + checksum + "\n" +
-                        "MyChecksum:" + GenerateDataChecksum(regData, RegCode, SingletonX<ServerSetting>.Instance.regHashMethod));
+                        "MyChecksum:" + GenerateRegChecksum(regData));
                     RenvetraDebug.LogError("Checksum error");
                     OnChecksumError(CheckLevel.Middle);
                 } else {
